The quest reward popup fails quietly when it cannot fully present a reward. An item missing from the item cache gets a cell with no count, although the quest states the count. An unrecognised reward type gets a cell showing whatever the template has switched on. Show the known count, display no misleading reward widgets, and log a warning identifying the bad reward so the data can be fixed.

Two branches of the reward switch give up without telling anyone. In the item branch, both the document binding and the count label sit inside the successful TryGetCachedItemModel check, so a cache miss skips both. Only the binding needs the ItemModel, though; the count comes from reward.Count and is known either way. In the default branch there is just a break, so the cell keeps its three widgets in whatever state the template leaves them. The player may then see something that looks like a real reward of the wrong kind, and nothing in the log points at the faulty quest data.

For items, I move the count label below the lookup so that it is written on both paths, and give the failed lookup an else that warns with the ID and count. I keep the label after the binding rather than putting it first, because on a hit the calls then run in the same order as today, and I need not check whether binding a document touches labels. For an unknown type, I hide all three reward widgets and warn with the type, ID and count. Throwing would be a poor choice in either place: one bad reward would stop the loop and cost the player the sight of the remaining ones.

Take an item reward with count 12345 whose ID is not cached. Today _RewardItemCount is never set, so the label keeps its template content. With the new lines it reads "12345", no item model is bound, and a warning names the ID. If the same item is cached, the model is bound and the label reads "12345", as now, with no warning. Now take a reward whose type is "Gem". Today no widget call is made for it in the default branch; afterwards _RewardItem, _RewardExp and _RewardPossession are all hidden and the warning quotes 'Gem'.

A few edges matter. A null reward type also lands in the default branch, and string.Format renders it as an empty pair of quotes, so the warning itself does not fail. A type that differs only in case, such as "item", is unknown too, and the quoted value makes that mistake easy to spot. The unknown reward still occupies a cell, now blank. Dropping it would need a decision about the grid that I would rather leave alone, and the blank space at least matches a reward that exists in the data. Calling BindModel again with the same bad data repeats the warnings, which I accept. I use Debug.LogWarning rather than an error because the popup stays usable.

The comments beside both branches describe the old outcome, so they have to change as well, while the remark about the count having no separators still holds. A test should pin down that an uncached item gets its count label and one warning, that a cached item gets its binding and count without a warning, and that an unknown type hides all three widgets while a valid reward after it is still filled in.

@@ -53,15 +53,23 @@
 
                         ItemModel ItemModel = null;
                         ItemTable ItemTable = BehaviourSingleton<TableManager>.Instance.ItemTable;
-                        // If the item is not in the cache, the cell still shows the item widget,
-                        // but with no bound model and no count label set.
                         if (ItemTable.TryGetCachedItemModel(reward.ID, out ItemModel))
                         {
                             grid.BindDocument("_ItemModel", ItemModel);
-                            // ToString writes the count without separators, so 12345 shows as
-                            // "12345", unlike the "#,#" format used in the quest list rows.
-                            grid.SetLabel("_RewardItemCount", reward.Count.ToString());
                         }
+                        else
+                        {
+                            // The cell still shows the item widget, but with no bound model.
+                            Debug.LogWarning(string.Format(
+                                "Quest reward item '{0}' (count {1}) is not in the item cache; " +
+                                "its cell shows only the count.",
+                                reward.ID, reward.Count));
+                        }
+
+                        // The count comes from the reward itself, so it is shown even when the item
+                        // lookup fails. ToString writes it without separators, so 12345 shows as
+                        // "12345", unlike the "#,#" format used in the quest list rows.
+                        grid.SetLabel("_RewardItemCount", reward.Count.ToString());
                         break;
                     case "Possession":
                         grid.ShowWidget("_RewardPossession");
@@ -82,9 +90,17 @@
                         grid.HideWidget("_RewardPossession");
                         grid.SetLabel("_RewardExpValue", reward.Count.ToString());
                         break;
-                    // An unrecognised reward type still gets a cell, with its three widgets left
-                    // in whatever state the cell template has.
+                    // An unrecognised reward type still gets a cell, but a blank one, so that it
+                    // cannot pass for a reward of another type.
                     default:
+                        grid.HideWidget("_RewardItem");
+                        grid.HideWidget("_RewardExp");
+                        grid.HideWidget("_RewardPossession");
+
+                        Debug.LogWarning(string.Format(
+                            "Quest reward has unknown type '{0}' (ID '{1}', count {2}); " +
+                            "its cell is left blank.",
+                            reward.RewardType, reward.ID, reward.Count));
                         break;
                 }
             }
